The remote assets module ties its parts together with string names, and those names are spelled out again at every registration and every place that passes one on. A slip in any copy still compiles and only shows up when the container builds the component. The rule that builds a key-value storage over a named directory is also written out twice, differing only in the directory. Each directory name, each name shared between registrations and the storage rule should be stated once. Every registration, name, lifetime and resolved dependency must stay exactly as it is today.

The module's job is wiring, and most of that wiring is done by string. The storage is registered as "RemoteAssetsStorage", and the same literal is then typed again for the verifier, the bundle initializer, the bundle updater and the downloader. The verifier's name appears three times, the sync thread's name three times, the manager's name twice, and "RemoteAssetsDirectory" three times. Nothing connects these copies except that they happen to be spelled alike.

The second repetition is larger. RemoteAssetsProvider and RemoteAssetsSettings each carry a pair of lambdas: the first matches a constructor parameter of type IKeyValueStorage, the second resolves an IKeyValueStorage while handing it a directory as a TypedParameter. The two pairs are the same apart from the name given to ResolveNamed. That one difference decides whether settings and provider data live apart, yet it sits deep inside a long line where a copied block could easily keep the wrong directory.

The cause is simply that the names have no home in the class. I want one constant for each directory and for each name that one registration publishes and another consumes, and one private method that builds the key-value storage parameter from a directory name. The registrations then read as a list of which part receives which other part, and the settings and provider registrations differ visibly in a single argument.

Take a misspelling as an example. If the downloader's registration said "RemoteAssetsStorge", the present code would compile, because any string is acceptable there. The mistake would matter only when the container came to create the downloader, and as far as I know Autofac may then skip the named parameter and try ordinary resolution, which makes the eventual failure point somewhere misleading. With the constant in place, writing StorgeName instead of StorageName does not compile at all. A wrong value inside the constant is still possible, but it would then be wrong for the registration and for all its consumers together.

For a correct input nothing moves. When RemoteAssetsSettings is created today, a parameter of type IKeyValueStorage is matched by type and filled from a storage given the directory named "RemoteAssetsSettingsDirectory". Under the new lines KeyValueStorageOver receives SettingsDirectoryName, which holds that same string, and its lambdas make the same type comparison and the same two resolve calls. For the provider the argument is DirectoryName, so the storage is still built over "RemoteAssetsDirectory", the directory it also receives as its IDirectory.

I considered keeping the lambdas inline and only replacing the strings. That fixes the spelling risk but leaves the longer duplicate, and a later change to how storages are built over directories would still have to be made twice. Going the other way, I could wrap every ForNamed call in its own helper. Those calls are already short and state both the service type and the name, so another layer would hide useful information without removing any real repetition.

The method returns a ResolvedParameter, built from the same predicate and value accessor that WithParameter takes today. The registrations already pass ResolvedParameter objects to WithParameter through ForNamed, so this uses a form the module relies on already and needs no further import. Timing matters here: the directory must not be looked up while the module is loading, because it is probably registered elsewhere and may not be present yet. Keeping ResolveNamed inside the value accessor preserves that, since only the string is captured when the registration is written.

Two literals stay where they are: "RemoteAssetsProvider" and "RemoteAssetsDownloadQueue". The module publishes those names on the provider and the queue but does not feed them into any of the registrations I am touching, so there is no second copy to drift from. The settings directory is also used only once, but it gets a constant because it belongs next to the main directory: the pair is what the module asks of the container, and seeing both together makes the separation plain.

The string values themselves are effectively a contract. Other modules can resolve these services by name, and the directories have to match whatever registers them. I therefore keep every value character for character and say so in a comment beside the constants, because a constant invites renaming and here only the identifier is free to change. The constants are private, so the class gains no new public surface. BootstrapperBase builds the module with just the thread, and that constructor is untouched.

The order of registrations and of parameters within each registration also has to hold. The provider keeps its directory parameter first and the storage parameter second. The decorator keeps the sync thread first and the named manager second. That last registration deserves the most care when I swap the strings: the manager must still be published under ManagerName and the decorator must still ask for that same name, otherwise the decorator would be looking for the very interface it provides.

A test should load the module into a container with two distinguishable directories and a fake key-value storage that remembers its IDirectory. It should check that the provider's storage gets the main directory and that the settings' storage gets the other one. It should also resolve the sync thread by its literal name, not through the constants, and compare it with the instance given to the constructor, so that an accidental change to a published value is caught. Resolving the unnamed IRemoteResourceManager and checking that it is the decorator would cover the remaining risky link.

@@ -26,6 +26,17 @@
 		/// </summary>
 		private readonly ThreadWithContext _remoteAssetsThreadWithContext;
 
+		// Directories this module looks up in the container by name.
+		private const string DirectoryName = "RemoteAssetsDirectory";
+		private const string SettingsDirectoryName = "RemoteAssetsSettingsDirectory";
+
+		// Names under which this module registers a part and then passes it into other parts.
+		// Code outside the module can resolve by the same strings, so the values must not change.
+		private const string StorageName = "RemoteAssetsStorage";
+		private const string VerifierName = "RemoteAssetsVerifier";
+		private const string SyncThreadName = "RemoteAssetsManagerSync";
+		private const string ManagerName = "RemoteAssetsManager";
+
 		public RemoteAssetsModule(ThreadWithContext remoteAssetsThreadWithContext)
 		{
 			_remoteAssetsThreadWithContext = remoteAssetsThreadWithContext;
@@ -40,59 +51,67 @@
             // IDirectory.
             builder.RegisterType<RemoteAssetsProvider>().AsSelf().SingleInstance()
                 .Named<IRemoteResourceProvider<string, RemoteAssetsPackage>>( "RemoteAssetsProvider" )
-                .WithParameter ( ResolvedParameter.ForNamed<IDirectory>( "RemoteAssetsDirectory" ) )
-                .WithParameter (
-                    ( pi, ctx ) => pi.ParameterType == typeof ( IKeyValueStorage ),
-                    ( pi, ctx ) => ctx.Resolve<IKeyValueStorage>( new TypedParameter( typeof ( IDirectory ), ctx.ResolveNamed<IDirectory>( "RemoteAssetsDirectory" ) ) ) );
+                .WithParameter ( ResolvedParameter.ForNamed<IDirectory>( DirectoryName ) )
+                .WithParameter ( KeyValueStorageOver( DirectoryName ) );
 
             builder.RegisterType<RemoteAssetsStorage>().AsSelf().SingleInstance()
-                .Named<IRemoteResourceStorage>( "RemoteAssetsStorage" )
-                .WithParameter ( ResolvedParameter.ForNamed<IDirectory>( "RemoteAssetsDirectory" ) );
+                .Named<IRemoteResourceStorage>( StorageName )
+                .WithParameter ( ResolvedParameter.ForNamed<IDirectory>( DirectoryName ) );
 
             // Settings storage uses the separate RemoteAssetsSettingsDirectory, so settings and
             // provider data are kept in different places.
             builder.RegisterType<RemoteAssetsSettings>().AsSelf().As<IRemoteResourceSettings<string, RemoteAssetsPackage>>().SingleInstance()
-                .WithParameter (
-                    ( pi, ctx ) => pi.ParameterType == typeof ( IKeyValueStorage ),
-                    ( pi, ctx ) => ctx.Resolve<IKeyValueStorage>( new TypedParameter( typeof ( IDirectory ), ctx.ResolveNamed<IDirectory>( "RemoteAssetsSettingsDirectory" ) ) ) );
+                .WithParameter ( KeyValueStorageOver( SettingsDirectoryName ) );
 
             builder.RegisterType<RemoteAssetsPackageVerifier>().SingleInstance()
-                .Named<IRemoteResourceVerifier>( "RemoteAssetsVerifier" )
-                .WithParameter ( ResolvedParameter.ForNamed<IRemoteResourceStorage>( "RemoteAssetsStorage" ) );
+                .Named<IRemoteResourceVerifier>( VerifierName )
+                .WithParameter ( ResolvedParameter.ForNamed<IRemoteResourceStorage>( StorageName ) );
 
             builder.RegisterType<RemoteAssetsBundleInitializer>().AsSelf().As<IRemoteResourceBundleInitializer<string, RemoteAssetsPackage>>().SingleInstance()
-                .WithParameter ( ResolvedParameter.ForNamed<IRemoteResourceStorage>( "RemoteAssetsStorage" ) )
-                .WithParameter ( ResolvedParameter.ForNamed<IRemoteResourceVerifier>( "RemoteAssetsVerifier" ) );
+                .WithParameter ( ResolvedParameter.ForNamed<IRemoteResourceStorage>( StorageName ) )
+                .WithParameter ( ResolvedParameter.ForNamed<IRemoteResourceVerifier>( VerifierName ) );
 
             builder.RegisterType<RemoteAssetsBundleUpdater>().AsSelf().As<IRemoteResourceBundleUpdater<string, RemoteAssetsPackage>>().SingleInstance()
-                .WithParameter ( ResolvedParameter.ForNamed<IRemoteResourceStorage>( "RemoteAssetsStorage" ) );
+                .WithParameter ( ResolvedParameter.ForNamed<IRemoteResourceStorage>( StorageName ) );
 
             // RegisterInstance means the container never creates this thread; the instance given
             // to the constructor is the one every consumer sees.
-            builder.RegisterInstance( _remoteAssetsThreadWithContext ).SingleInstance().Named<ThreadWithContext>( "RemoteAssetsManagerSync" );
+            builder.RegisterInstance( _remoteAssetsThreadWithContext ).SingleInstance().Named<ThreadWithContext>( SyncThreadName );
             builder.RegisterType<ProgressReporter<string>>().SingleInstance();
 
             builder.RegisterType<RemoteResourceDownloader<string, RemoteAssetsPackage>>().AsSelf().SingleInstance()
-                .WithParameter ( ResolvedParameter.ForNamed<IRemoteResourceVerifier>( "RemoteAssetsVerifier" ) )
-                .WithParameter ( ResolvedParameter.ForNamed<IRemoteResourceStorage>( "RemoteAssetsStorage" ) );
+                .WithParameter ( ResolvedParameter.ForNamed<IRemoteResourceVerifier>( VerifierName ) )
+                .WithParameter ( ResolvedParameter.ForNamed<IRemoteResourceStorage>( StorageName ) );
 
             builder.RegisterType<RemoteResourceBundleRepository<string, RemoteAssetsPackage>>().AsSelf().SingleInstance();
 
             builder.RegisterType<RemoteResourceDownloadQueue<string, RemoteAssetsPackage>>().AsSelf().SingleInstance()
                 .Named<RemoteResourceDownloadQueue<string, RemoteAssetsPackage>>( "RemoteAssetsDownloadQueue" )
-                .WithParameter ( ResolvedParameter.ForNamed<ThreadWithContext>( "RemoteAssetsManagerSync" ) );
+                .WithParameter ( ResolvedParameter.ForNamed<ThreadWithContext>( SyncThreadName ) );
 
             // Registered only as itself and under a name, so asking for IRemoteResourceManager
             // never yields this class directly, while resolving RemoteAssetsManager by type still
             // bypasses the decorator.
             builder.RegisterType<RemoteAssetsManager>().AsSelf().SingleInstance()
-                .Named<IRemoteResourceManager<string, RemoteAssetsPackage>>( "RemoteAssetsManager" );
+                .Named<IRemoteResourceManager<string, RemoteAssetsPackage>>( ManagerName );
 
             // Decorator wraps the named manager and receives the sync thread; it is the only
             // unnamed IRemoteResourceManager registration in this module.
             builder.RegisterType<RemoteResourceManagerAODecorator<string, RemoteAssetsPackage>>().As<IRemoteResourceManager<string, RemoteAssetsPackage>>().SingleInstance()
-                .WithParameter ( ResolvedParameter.ForNamed<ThreadWithContext>( "RemoteAssetsManagerSync" ) )
-                .WithParameter ( ResolvedParameter.ForNamed<IRemoteResourceManager<string, RemoteAssetsPackage>>( "RemoteAssetsManager" ) );
+                .WithParameter ( ResolvedParameter.ForNamed<ThreadWithContext>( SyncThreadName ) )
+                .WithParameter ( ResolvedParameter.ForNamed<IRemoteResourceManager<string, RemoteAssetsPackage>>( ManagerName ) );
+        }
+
+        /// <summary>
+        /// Fills any constructor parameter of type IKeyValueStorage with a storage built over the
+        /// directory registered under the given name. The directory is looked up only when the
+        /// component is created, not while the module loads.
+        /// </summary>
+        private static ResolvedParameter KeyValueStorageOver ( string directoryName )
+        {
+            return new ResolvedParameter(
+                ( pi, ctx ) => pi.ParameterType == typeof ( IKeyValueStorage ),
+                ( pi, ctx ) => ctx.Resolve<IKeyValueStorage>( new TypedParameter( typeof ( IDirectory ), ctx.ResolveNamed<IDirectory>( directoryName ) ) ) );
         }
     }
 }
